Saving the global workflow settings is all-or-nothing. The POST endpoint converts both the time booking part and the absence part of the body every time. A client that only wants to change one part must first fetch the settings and then send everything back. If a client sends just one part, the request probably fails or the other part gets overwritten.

Each part should be optional. A part that is left out keeps its stored value. A body with no parts should change nothing and return the current settings. That allows smaller, safer updates from the settings screens.

Today `SetAsync` checks that the body is not null and then always loads the absence causes. It builds a fresh `GlobalWorkflowSettingsDto` from `settingsToSet.TimeBooking.ToDto()` and `settingsToSet.Absence.ToDto(absenceCauses)` and passes that to the core. The comment above the construction states the consequence: a request must supply both parts together. A null section is dereferenced or handed to a conversion that was never meant to get null. If `ToDto` is an instance method, that is a null reference exception. If it is an extension method, it probably either throws or produces an empty section that then replaces the stored one. Either way the client cannot update one part alone.

The fix is to merge the request with what is already stored. The core already exposes `GetAsync`, which the GET action wraps in the same `GetGlobalWorkflowSettingsBindingModel` as the POST result. So it very probably returns the same `GlobalWorkflowSettingsDto` that `SetAsync` accepts, with `TimeBooking` and `Absence` already in their stored form. That gives me the fallback values without converting anything back from the binding model.

I considered another route: separate POST routes per section, each with its own binding model. That multiplies routes and feature flags, and the section types of the binding model would have to be named and bound separately. Making the existing body partial keeps the route, the feature check and the response shape as they are. Every client that sends both parts today gets exactly the same stored result as before.

I move the building of the DTO into a private helper that takes the posted model and the stored settings. The action then reads as: check, read stored, short-circuit, build, store. In the helper, the time booking section is converted when posted and otherwise copied from the stored settings. The absence causes are now loaded only when an absence section is posted, because they are needed only for that conversion. This also saves a call when a client only touches time booking.

The `true` argument to `GetAbsenceCausesAsync` is still passed unchanged, and its comment moves with it. The helper always creates a new `GlobalWorkflowSettingsDto` rather than mutating the object returned by `GetAsync`. If the core hands out a cached instance, changing it in place could leak unsaved values.

There are a few edge cases.

If nothing has ever been stored, `GetAsync` might return null. I read the stored sections with `?.`, so a partial post in that state yields a null for the missing section instead of a crash. What the core does with that is its own business.

If the body has neither section, there is nothing to write. I return the stored settings wrapped like the GET result and skip the write, rather than calling `SetAsync` with a copy of itself. That matches the promise that the caller sees the saved state.

A body that is missing entirely still fails at `CheckUtilsForAspNet.EnsureNotNull`, as before. The comment there about running before the settings are read stays true, since the stored settings are read after it.

A worked example: take a body with a time booking section and no absence section. Today `settingsToSet.Absence` is null, and the absence conversion probably fails or wipes the stored absence settings. After the change, the time booking part is converted. The absence part is taken unchanged from `storedSettings.Absence`, no absence causes are loaded, and the merged DTO is stored and returned. Take instead a body with both sections. Old and new code both load the causes, convert both parts and store them, so the result is identical.

The doc comment of `SetAsync` gains a remarks block describing the partial semantics, because that is now part of the endpoint's contract. The old comment claiming both parts must be supplied is replaced, since it would be false. The comment above the return still holds for the write path.

Tests should cover four cases. First, posting only time booking leaves the stored absence part untouched and does not query absence causes. Second, posting only absence leaves time booking untouched. Third, posting both behaves exactly as before. Fourth, posting an empty object returns the stored settings without calling the core's `SetAsync`. The existing workflow tests build the controller through the same constructor, so they keep working unchanged.

@@ -49,6 +49,12 @@
     /// <summary>
     /// Sets global workflow settings.
     /// </summary>
+    /// <remarks>
+    /// Each section of the posted model is optional. A section that is left out of the request keeps
+    /// its stored value, so a client can change the time booking part without resending the absence
+    /// part and vice versa. When no section is supplied at all, nothing is written and the stored
+    /// settings are returned as they are.
+    /// </remarks>
     /// <param name="settingsToSet">Global workflow settings that want to be set.</param>
     [Route("")]
     [HttpPost]
@@ -59,19 +65,52 @@
         // before the settings are read below.
         CheckUtilsForAspNet.EnsureNotNull(settingsToSet);
 
-        // Absence causes are loaded first because the absence part of the settings is converted
-        // against them; the true argument is passed as is to the core.
-        var absenceCauses = await this.absenceCauseCore.GetAbsenceCausesAsync(true, cancellationToken);
-        // The stored settings are built from both sections of the posted model, so a request must
-        // supply the time booking and absence parts together.
-        var dto = new GlobalWorkflowSettingsDto
+        // Sections that are missing from the request fall back to what is stored today, so the
+        // current settings are read before anything is converted.
+        var storedSettings = await this.globalWorkflowSettingsCore.GetAsync(cancellationToken);
+        if (settingsToSet.TimeBooking == null && settingsToSet.Absence == null)
         {
-            TimeBooking = settingsToSet.TimeBooking.ToDto(),
-            Absence = settingsToSet.Absence.ToDto(absenceCauses)
-        };
+            // Nothing to change: skip the write and report the stored state like the GET does.
+            return new(storedSettings);
+        }
+
+        var dto = await this.BuildSettingsAsync(settingsToSet, storedSettings, cancellationToken);
 
         // Returns what the core stored, wrapped like the GET result, so the caller sees the saved
         // state rather than its own input.
         return new(await this.globalWorkflowSettingsCore.SetAsync(dto, cancellationToken));
     }
+
+    /// <summary>
+    /// Builds the settings to store from the posted sections, taking every section that is not
+    /// posted from the stored settings.
+    /// </summary>
+    /// <param name="settingsToSet">Global workflow settings that want to be set.</param>
+    /// <param name="storedSettings">The global workflow settings that are stored today.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private async Task<GlobalWorkflowSettingsDto> BuildSettingsAsync(
+        PostGlobalWorkflowSettingsBindingModel settingsToSet,
+        GlobalWorkflowSettingsDto storedSettings,
+        CancellationToken cancellationToken)
+    {
+        var timeBooking = settingsToSet.TimeBooking != null
+            ? settingsToSet.TimeBooking.ToDto()
+            : storedSettings?.TimeBooking;
+
+        var absence = storedSettings?.Absence;
+        if (settingsToSet.Absence != null)
+        {
+            // Absence causes are only needed to convert a posted absence part; the true argument
+            // is passed as is to the core.
+            var absenceCauses = await this.absenceCauseCore.GetAbsenceCausesAsync(true, cancellationToken);
+            absence = settingsToSet.Absence.ToDto(absenceCauses);
+        }
+
+        // A new instance is built so the object returned by the core is never changed in place.
+        return new GlobalWorkflowSettingsDto
+        {
+            TimeBooking = timeBooking,
+            Absence = absence
+        };
+    }
 }
